An entry on the resolving list loses the data that list depends on. Whenever membership changes and the device is not also bonded, the local IRK is emptied; if it is off the white list too, the peer identity is wiped and the keys are marked invalid. Resolving list membership should keep the local IRK, the peer identity and the validity flag, with results for every other combination of lists unchanged. Storing keys or identity data should also be indivisible with respect to a membership change, so an entry never ends up marked valid with half its keys reset.

ResetInvalidValues decides what an entry may keep after its membership changes, and it looks at two bits only: DEVICE_LIST_WHITE_LIST and DEVICE_LIST_GAP_BONDED_DEVICES. Without the white list bit it drops the encryption information and the signature key and sets the handle to 255. Without the bonded bit it replaces LocalIRK with an empty array. Without either, it also resets the identity information and sets IsPeerSecurityKeysValid to false.

There is a third list in play. The program adds entries with DeviceList |= BelmeRixAutoDeviceListType.ResolvingList, and it fills entries in through SetIdentityInformation and LocalIRK. Resolving a private address is exactly what the local IRK and the peer's IRK are for, so this is the list with the strongest claim on that data, and it is the one the reset never consults. To the present conditions, an entry that is only on the resolving list is indistinguishable from one that is on no list at all.

Take an entry whose DeviceList is ResolvingList | DEVICE_LIST_WHITE_LIST, with a 16-byte LocalIRK, a stored peer identity and the validity flag true. The white list bit is then cleared, leaving ResolvingList. Today the first condition holds, so the encryption data goes and ltk becomes false; the second also holds, so LocalIRK becomes a zero-length array; and since ltk is false, the identity is reset and the flag goes false. The entry still claims to be on the resolving list but has nothing left to resolve with. Under the new rules the encryption data still goes and the handle still becomes 255, while LocalIRK keeps its 16 bytes, the identity stays and the flag stays true.

The order of calls matters today as well. Suppose a fresh entry receives SetIdentityInformation and a LocalIRK first and is put on the resolving list afterwards. Its membership goes from 0 to ResolvingList, the reset runs, and everything just stored is thrown away. If the membership is set first, the same data survives. An entry should not depend on its caller knowing that sequence, and once the resolving list counts as a reason to keep the data, both orders end in the same state.

I could patch this by adding one more bit test to the second condition, but the shape of the method works against it. The bonded block is doing two jobs: it empties LocalIRK because of its own bit, and it resets the identity because of a local variable carried over from the block above. That variable is called ltk yet decides the fate of the identity. Putting a third list into that nesting gives the right answer but leaves the rule even harder to read off.

So I prefer to state the rule as data: which lists justify keeping which values. The local IRK is kept by the bonded and resolving lists, and the peer identity is kept by those two plus the white list. The encryption keys and the handle are kept by the white list alone. Two constants, LocalIrkLists and IdentityLists, hold the combinations, and a small IsInAnyList check turns the method into three independent questions. The identity mask is built from the local IRK mask, which reflects that anything entitled to the local IRK is also entitled to the peer identity.

The alternative of resetting only what belongs to a list the entry has just left is tempting, because it would never wipe anything on an addition. But it needs the previous membership as an input, and it changes results for combinations that have nothing to do with the resolving list. For example, a fresh entry that joins only the white list gets its 16 zero bytes replaced by an empty LocalIRK today, and it would stop doing so. I want those outcomes left alone.

For the combinations without the resolving bit, the three questions reduce to the present ones. With only the white list, LocalIRK is emptied and the identity and flag stay. With only the bonded list, the encryption data goes, the handle is 255, and LocalIRK and the identity stay. With both, nothing is reset. With 0, everything is reset and the flag is false. The order of the resets is the same too: encryption data, then local IRK, then identity.

It may look odd that a bonded device off the white list loses its LTK, and one could argue that the resolving list or the bonded list should protect it. That is a separate decision about what bonding means in this model, and nothing about address resolution requires it. I keep the encryption rule as it stands, so joining the resolving list does not bring any new protection for the LTK, master ID or CSRK.

The second half of the problem is in how the data gets in. SetSecurityKeyInfo writes the LTK, the master ID and the CSRK, calls SetIdentityInformation, overwrites KeyFlags and marks the entry valid, and only that last property assignment is a locked step. SetIdentityInformation has the same pattern. If another thread changes the membership in the middle, the reset can clear the LTK just written, after which the remaining statements install the response's KeyFlags and set the flag to true. The result advertises an LTK that is no longer there, which is the same broken promise as before: the entry's contents do not match what it says about itself.

Both methods therefore hold m_lock for their whole body. A DeviceList change takes that lock too, so it happens entirely before or entirely after a key update. SetSecurityKeyInfo calls SetIdentityInformation while holding the lock, which is fine because C# locks are reentrant on the same thread, and the validity property can likewise be assigned inside. The sequence of assignments must not move: KeyFlags is still replaced after the identity call, since that call ORs in the IRK bit and the response's own flags have to win.

The lock has a limit. It protects the entry's own updates, not a consumer that already holds the key object and reads several of its members in turn. Whether anyone does that across threads still has to be checked, and handing out copies would be a different and more visible behaviour. Likewise, a caller's DeviceList |= ... is a read followed by a write, so two threads changing membership at once probably need coordination at the level of the list that owns the entries.

One assumption deserves a check: that ResolvingList is a bit of its own. The way it is combined with |= suggests so. If it turned out to share a value with the bonded bit, the masks would simply collapse to the present rule and do no harm. Some comments also need to follow the behaviour: the field comment that speaks of two bits and of neither list, the constructor's remark that LocalIRK is emptied when the bonded bit is clear, and the summary at the top.

A test should walk all eight combinations of the three lists, starting each time from an entry with known keys, a non-empty LocalIRK and a handle other than 255, and assert what is kept. The four combinations without the resolving bit pin the present results, and the other four pin the new ones. Two more cases are worth having: storing identity data before joining the resolving list, and leaving the resolving list as the last membership, which must still empty LocalIRK and set the flag to false. The locking is hard to prove in a unit test, so I would rely on review there.

@@ -2,8 +2,10 @@
  * Keeps one peer device's entry for the master's device lists. The entry holds the peer address,
  * the list membership flags, the local IRK, a device handle and the peer's security keys with a
  * validity flag. Changing DeviceList to a new value runs ResetInvalidValues, which wipes whatever
- * the new membership no longer covers. SetSecurityKeyInfo and SetIdentityInformation fill the keys
- * in and mark them valid.
+ * the new membership no longer covers: the encryption keys and the handle follow the white list,
+ * the local IRK follows the bonded and resolving lists, and the peer identity follows all three.
+ * SetSecurityKeyInfo and SetIdentityInformation fill the keys in and mark them valid, each as one
+ * step under the item's lock.
  */
 using System;
 
@@ -26,10 +28,26 @@
         private IBelmeRixAutoBDAddr m_peerDeviceAddr;
 
         /// <summary>
-        /// Bit flags that ResetInvalidValues tests separately for the white list and GAP bonded
-        /// bits; 0 means the device is in neither list.
+        /// Bit flags that ResetInvalidValues tests for the white list, GAP bonded and resolving
+        /// list bits; 0 means the device is in none of the lists.
         /// </summary>
         private BelmeRixAutoDeviceListType m_deviceListType;
+
+        /// <summary>
+        /// Lists that need the local IRK. It is emptied once the device is in none of them.
+        /// </summary>
+        private const BelmeRixAutoDeviceListType LocalIrkLists =
+            BelmeRixAutoDeviceListType.DEVICE_LIST_GAP_BONDED_DEVICES |
+            BelmeRixAutoDeviceListType.ResolvingList;
+
+        /// <summary>
+        /// Lists that need the peer identity (identity address and IRK). The identity is wiped and
+        /// the key information becomes invalid once the device is in none of them.
+        /// </summary>
+        private const BelmeRixAutoDeviceListType IdentityLists =
+            BelmeRixAutoDeviceListType.DEVICE_LIST_WHITE_LIST |
+            LocalIrkLists;
+
         private byte[] m_localIRK;
         private byte m_deviceHandle;
         private BelmeRixSecurityKeysInfo m_peerSecurityKeyInfo;
@@ -170,7 +188,7 @@
             m_deviceListType = 0;
             m_peerSecurityKeyInfo = new BelmeRixSecurityKeysInfo();
             // Starts as 16 zero bytes, but ResetInvalidValues replaces it with an empty array when
-            // the bonded bit is clear.
+            // neither the bonded nor the resolving list bit is set.
             LocalIRK = new byte[16];
             // ResetInvalidValues restores this same value when the white list bit is cleared.
             m_deviceHandle = 255;
@@ -183,16 +201,21 @@
         /// <param name="info">Security Key Information</param>
         internal void SetSecurityKeyInfo(BelmeRixEvtGetPeerDeviceSecurityKeysRsp info)
         {
-            m_peerSecurityKeyInfo.LTK = info.Ltk.Data;
-            m_peerSecurityKeyInfo.MasterID = info.MId.Data;
-            m_peerSecurityKeyInfo.CSRK = info.Csrk.Data;
-            SetIdentityInformation(info.IdAddr, info.Irk.Data);
-
-            // Replaces the whole flag set with the response's flags, including the IRK valid bit
-            // that SetIdentityInformation just ORed in. Moving this line above that call would
-            // leave the IRK bit forced on.
-            m_peerSecurityKeyInfo.KeyFlags = MelreLinBaseUtils.ConvertValueToEnum<BelmeRixAutoAuthenticationKeyFlag, byte>(info.KeyFlags.Value);
-            IsPeerSecurityKeysValid = true;
+            // Held across the whole update, so a DeviceList change on another thread cannot reset
+            // some of the keys before the item is marked valid.
+            lock (m_lock)
+            {
+                m_peerSecurityKeyInfo.LTK = info.Ltk.Data;
+                m_peerSecurityKeyInfo.MasterID = info.MId.Data;
+                m_peerSecurityKeyInfo.CSRK = info.Csrk.Data;
+                SetIdentityInformation(info.IdAddr, info.Irk.Data);
+
+                // Replaces the whole flag set with the response's flags, including the IRK valid
+                // bit that SetIdentityInformation just ORed in. Moving this line above that call
+                // would leave the IRK bit forced on.
+                m_peerSecurityKeyInfo.KeyFlags = MelreLinBaseUtils.ConvertValueToEnum<BelmeRixAutoAuthenticationKeyFlag, byte>(info.KeyFlags.Value);
+                IsPeerSecurityKeysValid = true;
+            }
         }
 
         /// <summary>
@@ -202,11 +225,14 @@
         /// <param name="irk">IRK</param>
         internal void SetIdentityInformation(BelmeRixBdAddr idAddr, byte[] irk)
         {
-            m_peerSecurityKeyInfo.IdentityAddress = idAddr;
-            m_peerSecurityKeyInfo.IRK = irk;
-            // ORs in only the IRK bit and leaves any LTK or CSRK bits unchanged.
-            m_peerSecurityKeyInfo.KeyFlags |= BelmeRixAutoAuthenticationKeyFlag.KEY_FLAG_IRK_VALID;
-            IsPeerSecurityKeysValid = true;
+            lock (m_lock)
+            {
+                m_peerSecurityKeyInfo.IdentityAddress = idAddr;
+                m_peerSecurityKeyInfo.IRK = irk;
+                // ORs in only the IRK bit and leaves any LTK or CSRK bits unchanged.
+                m_peerSecurityKeyInfo.KeyFlags |= BelmeRixAutoAuthenticationKeyFlag.KEY_FLAG_IRK_VALID;
+                IsPeerSecurityKeysValid = true;
+            }
         }
 
         /// <summary>
@@ -214,31 +240,34 @@
         /// </summary>
         private void ResetInvalidValues()
         {
-            // Records whether white list membership still keeps the encryption keys; identity data
-            // is wiped only when both flags are gone.
-            bool ltk = true;
             // Leaving the white list drops the LTK, master ID and CSRK along with their valid
-            // bits, and puts the handle back to 255.
-            if ((DeviceList & BelmeRixAutoDeviceListType.DEVICE_LIST_WHITE_LIST) == 0)
+            // bits, and puts the handle back to 255. No other list keeps these values.
+            if (!IsInAnyList(BelmeRixAutoDeviceListType.DEVICE_LIST_WHITE_LIST))
             {
                 m_peerSecurityKeyInfo.ResetEncryptionInformation();
                 m_peerSecurityKeyInfo.ResetSignatureKey();
                 DeviceHandle = 255;
-                ltk = false;
-            }
-            if ((DeviceList & BelmeRixAutoDeviceListType.DEVICE_LIST_GAP_BONDED_DEVICES) == 0)
+            }
+            // The white list alone does not keep the local IRK.
+            if (!IsInAnyList(LocalIrkLists))
             {
                 LocalIRK = new byte[0];
-                // If DeviceList becomes 0, both blocks run, identity is reset and
-                // IsPeerSecurityKeysValid goes false. If only the white list bit stays, LocalIRK
-                // is emptied but the IRK and the validity flag stay. If only the bonded bit stays,
-                // identity and validity are kept.
-                if (!ltk)
-                {
-                    m_peerSecurityKeyInfo.ResetIdentityInformation();
-                    IsPeerSecurityKeysValid = false;
-                }
-            }
+            }
+            // Any one of the lists is enough to keep the peer identity and the validity flag.
+            if (!IsInAnyList(IdentityLists))
+            {
+                m_peerSecurityKeyInfo.ResetIdentityInformation();
+                IsPeerSecurityKeysValid = false;
+            }
+        }
+
+        /// <summary>
+        /// Checks if the device is in at least one of the given lists
+        /// </summary>
+        /// <param name="lists">Device lists to look for</param>
+        private bool IsInAnyList(BelmeRixAutoDeviceListType lists)
+        {
+            return (DeviceList & lists) != 0;
         }
     }
 }
